When a new compilation arrives and one implicit entry point cannot be brought over, Update throws. The entry points after it stay on the old program, and calling Update again with that compilation does nothing. One broken entry point should not hold back the rest. Every other one should be updated, and each failure should arrive through OnException instead of being thrown by Update. An entry point that cannot be resolved should keep its previous version intact. One whose live state cannot be migrated should start afresh on the new version, with its errors in RuntimeMessages.

The manager already has a clear policy for running instances: stepping and stopping turn each instance's exception into an OnException event, so one failure does not keep the others from their turn. Update is the exception to that policy. Its last loop calls instance.Update(hotSwapper) with nothing around it, and the comment above the loop says outright that an exception from any instance propagates out.

That would be merely abrupt if the next call could repair it, but it cannot. FCompilation is assigned right after the equality check, before any work is done. Once an instance throws, the manager believes it has taken the compilation over, and a second Update with the same one returns at once. Whatever was left undone stays undone until a different compilation comes along.

Take three entry points A, B and C, all live, and a compilation in which the swap of B's state throws. Under the present lines A is migrated, B throws, and C is never reached, so C keeps its old type, runner and state. Calling Update again with that compilation changes nothing. Under the new lines A and C are both migrated, B is handled on its own, and OnException is raised once with B's exception after the loop has finished.

B itself is also left in a poor condition today. The instance assigns FCompilation first, then FType, then FRunner, and only then swaps FInstance. If the swap throws, the new runner is paired with a state object from the old program. When the state type has changed between the two, invoking that runner on that object probably fails on every following frame. Isolating the loop alone would just turn one exception into a steady stream of them, so the instance needs a defined outcome too.

The other ordering problem is smaller but of the same kind. If GetClrType succeeds and GetClrProcessRunner throws, FType is new while FRunner is old. Live state would hide this for a while, but after a stop the next frame creates state of the new type and hands it to the old runner. I therefore resolve the definition, the type and the runner into locals first, and assign the three fields together only once all of them are there.

That gives a simple rule for a failure before the swap: nothing in the instance has changed. Its compilation, type, runner and state still belong together, so it carries on with its previous version, and its state is still there to be swapped by a later compilation. An instance that is new in this compilation has no previous version; its runner is still null, and it does no work until an update succeeds. I considered suspending such an instance and disposing its state, but that throws away live state over a definition that may well resolve again in the next compilation.

A failure inside the swap is different, because the swapper may already have moved parts of the old object by then. I cannot assume the old state is still whole, so going back to the old runner with it is not safe. The new type and runner are known to be good at that point, so the instance keeps those, disposes the state and leaves FInstance null. The next Step then creates fresh state from the new type, exactly as it does after Stop. Losing the state is a real cost, but it is limited to the one instance whose state could not be migrated.

Disposing a half-migrated object could itself throw. DisposeInstanceValue is the right tool, since it is what Stop relies on already, and its documented contract is that disposal errors are traced and the field is cleared regardless. The exception that reaches OnException is therefore the one from the swap and not a secondary one from the cleanup.

Swapping probably runs constructors and other user code of the new version, so its exceptions can often be attributed to elements in the same way as those from a frame. I move the code that turns an exception into RuntimeMessages into one method and call it from both places. It keeps the present condition: the stored set is replaced unless both the new and the stored set are empty. If nothing can be attributed, the exception still reaches OnException. The messages from a failed swap go away with the next frame that completes, which is also the moment the instance is demonstrably running again.

When to raise the events matters as well. Invoking OnException inside the catch would let a handler run while later instances are still on the old program, and a handler that throws would bring back the very problem I am removing. So Update collects the exceptions and raises them once every instance has had its turn. RuntimeHost subscribes to the event and also calls Update, so it will now hear about these failures through its handler. What that handler does with an exception that arrives during an update still has to be checked.

Reconciliation has a weaker form of the same flaw. New instances are appended to FInstances one at a time, and vanished ones are removed one at a time, after the compilation has been marked as done. If reading the entry points or a factory throws midway, the list is half reconciled and cannot be retried. I build the new list locally, publish it in one assignment, dispose the retired instances afterwards, and only then record the compilation. Such an exception still leaves Update, since it belongs to no single instance, but the same compilation can then be tried again.

The list keeps its present order: surviving instances stay in sequence and new ones follow in the order of the entry points. The check for an existing id looks at the list being built, so two entry points with the same tracing id still yield one instance, as they do now. Matching stays on the tracing id, and the choice between SystemFactory and UserFactory is unchanged.

I do not retry a failed instance when Update is called again with the same compilation. A failure to resolve would most likely recur with identical input, and if Update is called often the same exception would be raised over and over. Keeping the early return also preserves what callers get today for an unchanged compilation. The next different compilation gives every instance another chance, including one that has no runner yet.

Tests should pin down three cases. With A, B and C and a throwing swap for B, A and C must end up on the new version, OnException must fire once, Update must not throw, and B's next Step must start with new state. With B unresolvable, B's Object must be the same reference before and after Update, and stepping must still use the previous runner. Finally, an OnException handler that throws must still find every instance already updated.

@@ -2,10 +2,12 @@
  * Keeps one runtime instance per implicit entry point of the current compilation and drives those
  * instances. Update reconciles the instance list against a new compilation: it creates instances
  * for new entry points, disposes and drops those whose entry point is gone, and then lets every
- * remaining instance refresh its CLR type and runner and hot-swap its live state. StepInstances
- * and StopInstances run each instance in turn and turn each instance's exception into an
- * OnException event, so one failing instance does not keep the others from running. Update must
- * have run at least once before stepping does anything, because it sets each runner and type.
+ * remaining instance refresh its CLR type and runner and hot-swap its live state. Update,
+ * StepInstances and StopInstances run each instance in turn and turn each instance's exception
+ * into an OnException event, so one failing instance does not keep the others from being updated
+ * or from running. An instance that can't be resolved in a new compilation stays on its previous
+ * version; one whose state can't be swapped starts afresh on the new version. Update must have
+ * succeeded for an instance before stepping it does anything, because it sets runner and type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,65 +27,105 @@
     {
 
         /// <summary>
-        /// Replaced wholesale on every add or remove, so a foreach over it walks the array as it
+        /// Replaced wholesale once per reconciliation, so a foreach over it walks the array as it
         /// was when the loop started, and Instances hands out that same snapshot.
         /// </summary>
         private ImmutableArray<RuntimeInstance> FInstances = ImmutableArray<RuntimeInstance>.Empty;
 
+        /// <summary>
+        /// Raised for each exception of a single instance, be it from updating, stepping or
+        /// stopping it. Failures of an update are raised after all instances have been updated.
+        /// </summary>
         public event EventHandler<Exception> OnException;
 
         // The instances being watched over and managed
         public IEnumerable<IRuntimeInstance> Instances => FInstances;
 
         /// <summary>
-        /// The last compilation passed to Update; when Update gets the same one again it returns at
-        /// once without touching any instance.
+        /// The last compilation the instance list was reconciled with; when Update gets the same
+        /// one again it returns at once without touching any instance, so an instance that failed
+        /// to update gets its next chance with the next compilation.
         /// </summary>
         private CilCompilation FCompilation;
 
+        /// <summary>
+        /// Brings all instances over to the hot swapper's compilation. A failing instance doesn't
+        /// keep the others on the old program, its exception is reported through OnException.
+        /// </summary>
         public void Update(HotSwapper hotSwapper)
         {
             var newCompilation = hotSwapper.Compilation;
             if (newCompilation == FCompilation)
                 return;
 
+            // Only remember the compilation once the list matches it, so an exception in here
+            // leaves the old list in place and the same compilation can be tried again.
+            ReconcileInstances(newCompilation);
             FCompilation = newCompilation;
+
+            // Runs after the reconciliation, so newly created instances also get their type and
+            // runner here.
+            var failures = new List<Exception>();
+            foreach (var instance in FInstances)
+            {
+                try
+                {
+                    instance.Update(hotSwapper);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // Reported last, so a handler never sees a mix of updated and pending instances and
+            // can't interrupt the update by throwing.
+            foreach (var failure in failures)
+            {
+                OnException?.Invoke(this, failure);
+            }
+        }
+
+        /// <summary>
+        /// Makes the instance list match the entry points of the new compilation. Surviving
+        /// instances keep their order and new ones are appended; the list is published in one go.
+        /// </summary>
+        private void ReconcileInstances(CilCompilation newCompilation)
+        {
+            var instances = ImmutableArray.CreateBuilder<RuntimeInstance>();
+            var retired = new List<RuntimeInstance>();
+
+            // Entry points are matched to existing instances by tracing id, so an instance and
+            // its state carry over to the new compilation as long as the id stays the same.
+            foreach (var instance in FInstances)
+            {
+                if (newCompilation.ImplicitEntryPoints.Any(p => (NodeId)p.TracingId == instance.NodeId))
+                    instances.Add(instance);
+                else
+                    retired.Add(instance);
+            }
+
             foreach (var process in newCompilation.ImplicitEntryPoints)
             {
-                var entryPointId = process.TracingId;
-                // Entry points are matched to existing instances by tracing id, so an instance and
-                // its state carry over to the new compilation as long as the id stays the same.
-                var instance = FInstances.FirstOrDefault(i => i.NodeId == (NodeId)entryPointId);
-                if (instance == null)
-                {
-                    var platform = newCompilation.Platform;
-                    // Entry points from a system document get the platform's system factory and
-                    // all others get the user factory; the choice is fixed for the instance's
-                    // lifetime.
-                    instance = new RuntimeInstance(
-                        (NodeId)entryPointId,
-                        process.DocSymbols.Document.IsSystemDoc ? platform.SystemFactory : platform.UserFactory);
-                    FInstances = FInstances.Add(instance);
-                }
-            }
-
-            // Iterates the array captured when the loop starts, so reassigning the field on
-            // removal does not disturb the loop.
-            foreach (var instance in FInstances)
-            {
-                // If it doesn't exist remove the instance
-                if (newCompilation.ImplicitEntryPoints.FirstOrDefault(r => (NodeId)r.TracingId == instance.NodeId) == null)
-                {
-                    instance.Dispose();
-                    FInstances = FInstances.Remove(instance);
-                }
-            }
-
-            // Runs after the add and remove passes, so newly created instances also get their type
-            // and runner here; an exception from any instance propagates out of Update.
-            foreach (var instance in FInstances)
-            {
-                instance.Update(hotSwapper);
+                var nodeId = (NodeId)process.TracingId;
+                if (instances.Any(i => i.NodeId == nodeId))
+                    continue;
+
+                var platform = newCompilation.Platform;
+                // Entry points from a system document get the platform's system factory and
+                // all others get the user factory; the choice is fixed for the instance's
+                // lifetime.
+                instances.Add(new RuntimeInstance(
+                    nodeId,
+                    process.DocSymbols.Document.IsSystemDoc ? platform.SystemFactory : platform.UserFactory));
+            }
+
+            FInstances = instances.ToImmutable();
+
+            // Their entry points are gone
+            foreach (var instance in retired)
+            {
+                instance.Dispose();
             }
         }
 
@@ -129,11 +171,16 @@
         // Its updated when the platform is updated
         private class RuntimeInstance : IRuntimeInstance
         {
+            /// <summary>
+            /// The compilation FType and FRunner were resolved from. The three are only ever
+            /// assigned together, so they always describe the same version of the process.
+            /// </summary>
             private CilCompilation FCompilation;
             
             /// <summary>
             /// The process's current state object; null until the first Step creates it and null
-            /// again after Stop or Dispose, which makes the next Step create a fresh one.
+            /// again after Stop, Dispose or a failed swap, which makes the next Step create a
+            /// fresh one.
             /// </summary>
             private object FInstance;
 
@@ -141,13 +188,13 @@
 
             /// <summary>
             /// Static method that takes the state and returns the next state; it stays null until
-            /// Update has run, and in that case Step does no work.
+            /// an Update was able to resolve it, and in that case Step does no work.
             /// </summary>
             private MethodInfo FRunner;
 
             /// <summary>
-            /// Error messages from the last failing frame, one per element that failed; the next
-            /// frame that completes without an exception clears them.
+            /// Error messages from the last failing frame or failed swap, one per element that
+            /// failed; the next frame that completes without an exception clears them.
             /// </summary>
             public ImmutableArray<Message> RuntimeMessages { get; private set; } = ImmutableArray<Message>.Empty;
 
@@ -189,10 +236,13 @@
                 }
             }
 
-            // Gets called when platform got updated
+            /// <summary>
+            /// Gets called when platform got updated. Everything is resolved before any field is
+            /// touched, so if that fails the instance keeps running its previous version.
+            /// </summary>
             public void Update(HotSwapper hotSwapper)
             {
-                var compilation = FCompilation = hotSwapper.Compilation;
+                var compilation = hotSwapper.Compilation;
 
                 // Get the latest version of the runtime process
                 var procDefinition = compilation.Compilation.GetTopLevelDefinition(NodeId) as IProcessDefinitionSymbol;
@@ -206,21 +256,67 @@
                     throw new Exception($"Couldn't close generic process {procDefinition}");
 
                 // Get the CLR type that represents the definition
-                FType = compilation.GetClrType(proc.StateType);
+                var type = compilation.GetClrType(proc.StateType);
 
                 // Get the apply process method
-                FRunner = compilation.GetClrProcessRunner(proc);
-
+                var runner = compilation.GetClrProcessRunner(proc);
+
+                // From here on the instance belongs to the new version
+                FCompilation = compilation;
+                FType = type;
+                FRunner = runner;
+
+                SwapInstanceValue(hotSwapper, proc);
+            }
+
+            /// <summary>
+            /// Migrates existing state to the new version. If that fails the old state might be
+            /// migrated in parts only and doesn't fit the new runner, so it gets disposed and the
+            /// next Step starts with a fresh one.
+            /// </summary>
+            private void SwapInstanceValue(HotSwapper hotSwapper, IProcessDefinitionSymbol proc)
+            {
                 // An instance that was never created, or was stopped, needs no swap because Step
-                // builds it from the new type. Existing state is migrated by the hot swapper,
-                // keyed on the process's document symbols, and the result replaces the old object.
-                if (FInstance != null)
+                // builds it from the new type.
+                if (FInstance == null)
+                    return;
+
+                try
                 {
                     // Make key from definition
                     var procDefinitionKey = proc.DocSymbols;
                     FInstance = hotSwapper.Swap(FInstance, procDefinitionKey, Factory);
                 }
-
+                catch (Exception e)
+                {
+                    DisposeInstanceValue();
+                    RecordRuntimeMessages(e);
+
+                    // Rethrows so the manager can report the exception
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Builds one error message for each element of the compilation that the exception can
+            /// be attributed to and replaces the stored messages with them.
+            /// </summary>
+            private void RecordRuntimeMessages(Exception e)
+            {
+                var builder = ImmutableArray<Message>.Empty.ToBuilder();
+                foreach (var pair in e.ExtractElementMessages(FCompilation.Compilation))
+                {
+                    builder.Add(new Message((ElementId)pair.Key.TracingId, MessageSeverity.Error, pair.Value, "", "", ""));
+                }
+                var messages = builder.ToImmutable();
+
+                // Stores the new messages unless both the new and the stored set are empty; for
+                // example, two stored messages and none new clears the list, while none and none
+                // leaves it untouched.
+                if (messages.Any() || (messages.None() && RuntimeMessages.Any()))
+                {
+                    RuntimeMessages = messages;
+                }
             }
 
             // Invokes apply to update the state once per frame
@@ -247,22 +343,7 @@
                     }
                     catch (Exception e)
                     {
-                        // Builds one error message for each element of the compilation that the
-                        // exception can be attributed to.
-                        var builder = ImmutableArray<Message>.Empty.ToBuilder();
-                        foreach (var pair in e.ExtractElementMessages(FCompilation.Compilation))
-                        {
-                            builder.Add(new Message((ElementId)pair.Key.TracingId, MessageSeverity.Error, pair.Value, "", "", ""));
-                        }
-                        var messages = builder.ToImmutable();
-
-                        // Stores the new messages unless both the new and the stored set are
-                        // empty; for example, two stored messages and none new clears the list,
-                        // while none and none leaves it untouched.
-                        if (messages.Any() || (messages.None() && RuntimeMessages.Any()))
-                        {
-                            RuntimeMessages = messages;
-                        }
+                        RecordRuntimeMessages(e);
 
                         // Rethrows so the manager can report the exception; the clearing below is
                         // skipped for this frame.
